The PIT-ZG attachment has a separate section for each return that can use it, but a return can only pick amounts out by field number. If someone types an amount into a section meant for a different return, it is simply not picked up, and nothing on the attachment can reveal that. A return should be able to ask the attachment for the foreign income and foreign tax of its own section, and whether anything has been entered in another section. Field numbers, the three column totals and existing ways of creating and reading the attachment must stay as they are.

The class comment sets out the contract between this attachment and its masters. PIT-36 reads the middle column and the totals 26, 27 and 28, PIT-36L reads 29 and 30, PIT-38 reads 31 and 32, and PIT-39 reads 33 and 34. All of it goes by number in UpdateFromChilds. The knowledge of which fields form which section therefore exists only as prose here and, probably, as literals in each master.

The consequence is a quiet failure. Suppose the attachment hangs under a PIT-38 and the user types 2000 into field 29 and 300 into field 30. Validate computes 26, 27 and 28 from section C, which are all 0, and then lets the master pull. The master looks at 31 and 32, which are also 0. The 2000 and 300 stay on the form and reach no calculation, and the attachment has no member that lets anyone notice.

What I want is for the attachment to answer three questions about a section: how much income from abroad it holds, how much tax paid abroad, and whether any other section contains amounts. With the same input, GetIncomeAbroad for Pit38 gives 0 and HasAmountsOutside for Pit38 gives true, so the master can tell that something is misplaced. Asked about Pit36L, the attachment gives 2000 and 300, and HasAmountsOutside gives false.

I considered going further and blocking the unused sections, since SetReadOnlyFieldAttribute is already used for the totals. That needs the attachment to know its master while the form is being laid out, and it is created with only the document collection and the taxpayer flag. The master is probably attached later. Clearing misplaced amounts in Validate would be worse, because it would destroy what the user typed. Answering a question is harmless, and each master can decide how to react.

For the parameter I use a small nested enum, ZgSection, with one value per return. DocType is the obvious alternative, but it covers every document in the program, so most of its values would be meaningless here. An enum of four makes the valid choices plain and lets the field ranges sit in two short arrays in the same order.

The ranges are 8 to 25 for section C, 29 to 30, 31 to 32, and 33 to 35. I leave 26 to 28 out on purpose, because they are derived values and would only repeat what the source rows already say. Field 35 needs a decision: the comments say 34 and 35 both go to the e-declaration, while PIT-39 reads only 33 and 34. I count 35 as an entry in the PIT-39 section, so a lone amount there is noticed by the other returns and does not alarm a PIT-39. It does not enter the tax figure, which remains field 34, matching what the master reads.

Section C differs from the others because it has six rows of three columns. Its income is the middle column, starting at field 9, and its tax is the column starting at field 10. I could return the totals 27 and 28, but those are only as fresh as the last Validate. Summing the source rows directly gives the right answer at any moment, so I want one helper that sums a column from its top field.

Once that helper exists, Validate should use it too, otherwise the column arithmetic is written twice. At present it sets the three totals to 0 and adds to them row by row through the indexer. The new form sums into a local double and stores each total once. For the example in the comment, 9 = 1000 and 12 = 500, both forms give 27 = 1500, and the order of addition within a column is the same. The difference is that the intermediate values are no longer stored. The indexer's setter probably does nothing that depends on them, but that still has to be checked in the base class.

The presence check has to look at fields one by one and not at sums. If field 8 holds 100 and field 11 holds -100, the first column sums to 0, yet the section has clearly been filled in. Comparing each field with 0 catches that. The limit is that a typed zero is indistinguishable from an empty field, which is fine here, since a zero in the wrong section loses nothing.

The row count now matters both to the helper and to the layout loop for section C, so I give it a name, SourceRows, and use it in both. If the form ever gains a source row, the field ranges have to move as well, and keeping these constants next to each other at the top of the class makes that hard to miss. A value cast from outside the enum fails on the array index in the two amount methods, which I find acceptable for a programming error.

Nothing changes for existing callers. The factory in Document creates the attachment with two arguments, and that constructor is untouched, as is the document type that the menus refer to. The masters can keep reading by number and move to the new questions when convenient. Showing the user a message about misplaced amounts is a matter for them, because this class does not know which of the four returns it serves.

A test should pin the totals first: 9 = 1000 and 12 = 500 give 27 = 1500 after Validate, with 26 and 28 at 0. Then it should put an amount in each section in turn and check that only the matching value answers false. The cases worth singling out are 35 alone, which is false for Pit39 and true for the rest, the cancelling pair in 8 and 11, and the section C income asked for before Validate has run.

@@ -7,15 +7,39 @@
     /// and per taxpayer or spouse. The masters read its fields by number in UpdateFromChilds:
     /// PIT-36 the middle column 9, 12, 15, 18, 21, 24 and the totals 26, 27, 28; PIT-36L 29 and
     /// 30; PIT-38 31 and 32; PIT-39 33 and 34. Field 7 is the country; 34 and 35 go to the
-    /// e-declaration.
+    /// e-declaration. A master can also ask by section, through GetIncomeAbroad, GetTaxAbroad and
+    /// HasAmountsOutside.
     /// </summary>
     public class PIT_ZG_Document : Document
     {
+        /// <summary>
+        /// Sections C to F in form order, named after the master that reads them.
+        /// </summary>
+        public enum ZgSection { Pit36, Pit36L, Pit38, Pit39 }
+
+        // First and last field filled in by the user, by ZgSection. The totals 26 to 28 are left out.
+        private static readonly int[] s_firstField = { 8, 29, 31, 33 };
+        private static readonly int[] s_lastField = { 25, 30, 32, 35 };
+
+        // Source rows of section C.
+        private const int SourceRows = 6;
+
         public PIT_ZG_Document(Documents docs, bool bPodatnik)
             : base(docs, bPodatnik)
         {
             m_pdfName = "Pdf\\pit-zg.pdf";
             m_docType = DocType.PIT_ZG_Document;
+        }
+
+        // Sums one column of section C; firstField is the field in its top row.
+        private double SumColumn(int firstField)
+        {
+            double sum = 0d;
+            for (int row = 0; row < SourceRows; row++)
+            {
+                sum += this[(firstField + 3 * row).ToString()];
+            }
+            return sum;
         }
 
         /// <summary>
@@ -26,16 +50,9 @@
             // Six source rows of three columns start at field 8: income exempt with progression,
             // income for the proportional deduction and tax paid abroad. 26, 27 and 28 sum the
             // columns. Example: 9 = 1000 and 12 = 500 give 27 = 1500.
-            this["26"] = 0d;
-            this["27"] = 0d;
-            this["28"] = 0d;
-            for (int row = 0; row < 6; row++)
-            {
-                int first = 8 + 3 * row;
-                this["26"] = this["26"] + this[first.ToString()];
-                this["27"] = this["27"] + this[(first + 1).ToString()];
-                this["28"] = this["28"] + this[(first + 2).ToString()];
-            }
+            this["26"] = SumColumn(8);
+            this["27"] = SumColumn(9);
+            this["28"] = SumColumn(10);
 
             if (m_masterDocument != null)
             {
@@ -44,6 +61,46 @@
             }
 
             base.Validate(pf);
+        }
+
+        /// <summary>
+        /// Income from abroad in the section; for PIT-36 the middle column of section C.
+        /// </summary>
+        public double GetIncomeAbroad(ZgSection section)
+        {
+            if (section == ZgSection.Pit36)
+                return SumColumn(9);
+            return this[s_firstField[(int)section].ToString()];
+        }
+
+        /// <summary>
+        /// Tax paid abroad in the section; for PIT-36 the last column of section C.
+        /// </summary>
+        public double GetTaxAbroad(ZgSection section)
+        {
+            if (section == ZgSection.Pit36)
+                return SumColumn(10);
+            return this[(s_firstField[(int)section] + 1).ToString()];
+        }
+
+        /// <summary>
+        /// True if any other section holds an amount, which the master of this section does not read.
+        /// </summary>
+        public bool HasAmountsOutside(ZgSection section)
+        {
+            for (int i = 0; i < s_firstField.Length; i++)
+            {
+                if (i == (int)section)
+                    continue;
+
+                // Field by field, as amounts of opposite sign would cancel out in a sum.
+                for (int field = s_firstField[i]; field <= s_lastField[i]; field++)
+                {
+                    if (this[field.ToString()] != 0d)
+                        return true;
+                }
+            }
+            return false;
         }
 
         public override void DocumentNew()
@@ -66,7 +123,7 @@
             // other sources.
             float y = 743;
             int iField = 8;
-            for (int row = 0; row < 6; row++)
+            for (int row = 0; row < SourceRows; row++)
             {
                 pf = p.AddCurrencyField((iField++).ToString(), new RectangleF(456, y, 200, 26));
                 pf = p.AddCurrencyField((iField++).ToString(), new RectangleF(671, y, 200, 26));
@@ -82,6 +139,7 @@
 
             #region D - PIT-36L, E - PIT-38, F - PIT-39
             // Income and tax paid abroad: 29-30, 31-32, 33-34. The e-declaration sends 34 and 35.
+            // HasAmountsOutside counts 35 as an entry of section F.
             y = 1115;
             pf = p.AddCurrencyField("29", new RectangleF(671, y, 200, 26));
             pf = p.AddCurrencyField("30", new RectangleF(886, y, 200, 26));
